Monitor lookup gives up too easily. A window that is plainly still visible on a screen yields no monitor at all when both its top-left corner and its center fall outside every monitor, for example when it is dragged mostly off the left edge. Likewise, asking a window for its monitor yields nothing if the screen's bounds differ even slightly from the known monitor's. In both cases, where today's rules find nothing, the lookup should settle on the monitor sharing the most area. Results found today must not change, and null should remain the answer when nothing overlaps.

There are two lookups here, and both end in null in situations where a sensible answer exists. GetMonitor takes the pixel bounds of the screen the window is on and accepts a monitor only when m.Bounds == bounds. FindMonitorFromWindowPosition ends by testing the window center against each monitor, first with ContainsExclusive and then with Contains, and whatever that yields is the final word. Neither one ever asks how much of the window or the screen a monitor actually covers.

For the position lookup the gap is easy to see with numbers. Take one monitor at (0, 0) sized 1920x1080 and a window at (-150, 10) with size 200x100. The corner is off the monitor, and the center comes out at (-50, 60), which is off it as well, so the present result is null. Yet the window covers the strip from x = 0 to x = 50 over its full height, a shared area of 50 by 100, or 5000. With the overlap step that monitor is returned.

In GetMonitor the cause is the exact comparison of rectangles. If the screen reports (0, 0, 1920, 1080) and the monitor is known as (0, 0, 1919.5, 1080), the equality test fails and the caller gets null, although the two obviously describe the same display. Under the new lines the equality test still fails, the shared area is 1919.5 by 1080, and that monitor is the answer. How often the two sources really disagree is something I can only infer; rounding or a monitor list that lags behind a resolution change would probably do it.

I want the same rule in both places, so one private helper takes a rectangle and a sequence of monitors and returns the monitor with the largest intersection. GetMonitor passes it the screen bounds; the position lookup passes it the window rectangle built from position and clientSize. The alternative for GetMonitor would be a tolerance on the comparison, but that needs an arbitrary number and does nothing for the window that hangs off an edge. For the position lookup I could test the other three corners too, but that still misses a wide window whose corners all lie outside, and it cannot rank two candidates.

The overlap step has to come last. If it replaced the existing tests, a window whose corner sits on one monitor while most of it lies on the next would start resolving to the next one, and anything relying on the corner rule would shift. Chained after the existing tests with the null-coalescing operator, it runs only where the answer is null today. The price is that a caller who treats null as a sign of a partly hidden window now receives a monitor instead; that is the wanted difference, and it belongs in the doc comments of both methods.

Ranking matters once more than one monitor is involved. Put a second 1920x1080 monitor at (1920, 0) and a window at (1500, -80) sized 2000x100. Its center is (2500, -30), above both. It shares 420 by 20, or 8400, with the first and 1580 by 20, or 31600, with the second. Today that gives null; with the new lines it gives the second monitor, which is where most of the visible part is. Simply taking the first monitor that intersects would pick the wrong one.

The comparison in the helper is strictly greater, starting from zero. A window that only touches an edge shares no area and does not count, and neither does a window of zero size. On a tie the earlier monitor in the sequence stays, which matches how FirstOrDefault favours earlier entries. A null AllMonitors still leads to null, because the helper returns early on a null sequence. I read AllMonitors into a local so that both steps look at the same list.

One thing I leave alone is units. The center calculation adds half of clientSize directly to a pixel position, so it already assumes that both use the same scale, and the window rectangle makes the same assumption. Whether callers convert the size on scaled displays still has to be checked, but changing that here would move existing center results. The helper accepts IEnumerable so that it does not depend on the exact collection behind AllMonitors, which calls for System.Collections.Generic.

Tests should pin the two position examples above, plus a window lying wholly off every monitor and one that merely touches an edge, both of which must stay null. A tie should return the earlier monitor. A window whose corner is on one monitor but whose larger part is on another must still resolve by the corner. For GetMonitor, an exact match should win even when a different monitor listed earlier overlaps the same screen, and slightly different bounds should now find their monitor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia;
@@ -26,6 +27,10 @@
     /// Gets the monitor a window is on.
     /// </summary>
     /// <param name="this">Window to extend.</param>
+    /// <remarks>
+    /// A monitor whose bounds equal those of the window's screen is preferred. Without one, the monitor
+    /// that shares the largest area with that screen is returned.
+    /// </remarks>
     /// <param name="deviceDisplay">Instance of displays.</param>
     /// <returns>The monitor, or null if none was found.</returns>
     public static IMonitor? GetMonitor(this Window? @this, IDeviceDisplay deviceDisplay)
@@ -41,10 +46,13 @@
             if (current is not null)
             {
                 var bounds = current.Bounds.ToRect();
-                // A monitor is matched only when its Bounds equal the screen's pixel bounds
-                // exactly, after the integer values are widened to a Rect. If no monitor matches,
-                // or AllMonitors is null, the result is null.
-                return deviceDisplay.AllMonitors?.FirstOrDefault(m => m.Bounds == bounds);
+                var monitors = deviceDisplay.AllMonitors;
+                // A monitor whose Bounds equal the screen's pixel bounds exactly, after the integer
+                // values are widened to a Rect, comes first. Otherwise the monitor sharing the
+                // largest area with the screen is used. If no monitor overlaps the screen, or
+                // AllMonitors is null, the result is null.
+                return monitors?.FirstOrDefault(m => m.Bounds == bounds) ??
+                       FindMonitorByOverlap(bounds, monitors);
             }
         }
         catch (ObjectDisposedException)
@@ -55,8 +63,13 @@
     }
 
     /// <summary>
-    /// Finds the monitor containing the specified window position.
+    /// Finds the monitor containing the specified window position. If neither the top-left corner nor
+    /// the center of the window is on a monitor, the monitor the window overlaps most is used.
     /// </summary>
+    /// <param name="position">Top-left corner of the window.</param>
+    /// <param name="clientSize">Size of the window.</param>
+    /// <param name="monitors">Monitors to search.</param>
+    /// <returns>The monitor, or null if the window is off every monitor.</returns>
     internal static IMonitor? FindMonitorFromWindowPosition(PixelPoint position, Size clientSize, IMonitor[]? monitors)
     {
         if (monitors is null || monitors.Length == 0)
@@ -81,7 +94,42 @@
         // (-50, 0) with size 200x100 is checked at (50, 50).
         var center = new Point(position.X + (clientSize.Width / 2), position.Y + (clientSize.Height / 2));
 
+        // The overlap is used when the center is off every monitor too. A window at (-150, 10) with
+        // size 200x100 still shows a strip 50 wide on a monitor that starts at (0, 0).
+        var windowArea = new Rect(position.X, position.Y, clientSize.Width, clientSize.Height);
+
         return monitors.FirstOrDefault(m => m.Bounds.ContainsExclusive(center)) ??
-               monitors.FirstOrDefault(m => m.Bounds.Contains(center));
+               monitors.FirstOrDefault(m => m.Bounds.Contains(center)) ??
+               FindMonitorByOverlap(windowArea, monitors);
+    }
+
+    /// <summary>
+    /// Finds the monitor that shares the largest area with the specified rectangle.
+    /// </summary>
+    /// <param name="area">Rectangle in the coordinates of the monitor bounds.</param>
+    /// <param name="monitors">Monitors to search.</param>
+    /// <returns>The monitor, or null if none overlaps the rectangle.</returns>
+    private static IMonitor? FindMonitorByOverlap(Rect area, IEnumerable<IMonitor>? monitors)
+    {
+        if (monitors is null)
+            return null;
+
+        IMonitor? best = null;
+        var bestArea = 0d;
+
+        foreach (var monitor in monitors)
+        {
+            var shared = monitor.Bounds.Intersect(area);
+            var sharedArea = shared.Width * shared.Height;
+
+            // Touching edges share no area and do not count. On a tie the earlier monitor is kept.
+            if (sharedArea > bestArea)
+            {
+                best = monitor;
+                bestArea = sharedArea;
+            }
+        }
+
+        return best;
     }
 }
